The server profile form can disagree with itself about which object is chosen. When its tree is refilled, the chosen object is forgotten, but OK stays enabled and ClearDetails is never raised, so listeners keep details of an object that is gone. In the modal layout, double-clicking an object that is not the selected node accepts the form with the earlier choice, or with none. Wanted: a refill that loses a chosen object also disables OK and raises ClearDetails, and a double-click always returns the clicked object and announces it through SelectedObject. Otherwise a binding can be made to the wrong server object.

The form carries one piece of state in three forms: the object in _serverObject, the enabled state of _btnOK, and whatever listeners were last told through SelectedObject or ClearDetails. These only make sense when they agree. The AfterSelect handler moves all three together, in both of its branches. The two other places that touch the choice do not, and that is where the trouble comes from.

The first is the start of _FillTree. It clears the nodes and sets _serverObject to null, and its comment says that a refill drops any earlier choice. It drops only the field, though. The OK button is not touched there, and neither event is raised. WinForms does not help either: a TreeView does not raise AfterSelect while its node collection is being cleared, so the handler that would have tidied up never runs on account of the clearing.

Take a browsing form where the user has selected an object on one server, and SetDeviceInfo is then called for another. Under the present lines ServerObject becomes null, _btnOK.Enabled stays true, and ClearDetails is raised zero times. I know that the plugin form connects SetDeviceInfo to the server selection and ClearDetails to its details form, so the details probably go on describing an object of the previous server until something else is clicked. With the new lines the same call leaves ServerObject null, OK disabled, and ClearDetails raised once.

The second place is the double-click handler. It checks that the panel is visible and that e.Node is an object node, then sets DialogResult.OK and closes. It never relates e.Node to the choice. That is harmless when the double-click has just selected the node, which is the normal left-button case. NodeMouseDoubleClick is raised for the right button as well, however, and a right click does not move the selection of a TreeView.

So suppose object X is selected and the user double-clicks object Y with the right button. Today the check passes because Y is a BindableTreeNode, the form closes with OK, and ServerObject still returns X. If nothing was selected, it closes with OK and returns null. The binding manager passes ServerObject to CreateBinding, so in the first case the user can end up with a binding to an object they did not point at. After the change the form returns Y in both situations, and SelectedObject is raised for Y before the close.

For the double-click I want the clicked node to become the selected node, and the rest to follow from that. Assigning SelectedNode raises AfterSelect synchronously, so the field, the button and the event all go through the route that already exists. I only assign when the node is not selected already. In the ordinary left-button case nothing is assigned, so SelectedObject is not announced a second time for the same object.

The obvious alternative is to ignore any double-click that is not a left one, or whose node is not the selected one. That would avoid the wrong result, but it turns a gesture that accepts today into one that silently does nothing. The existing comment says that a double-click on an object node accepts in the modal layout, and I prefer to make that promise correct rather than narrower. Writing node.ObjectInfo straight into _serverObject is another option, but it would leave the highlighted node and the listeners behind, which is the same kind of split I am trying to remove.

For the refill I considered setting SelectedNode to null before clearing and letting the events do the work. That leans on the control having a window handle, and the row constructor fills the tree before the form is ever displayed. It is also hard to read as an intentional notification. An explicit call right after Nodes.Clear is plainer and behaves the same whether or not the handle exists.

To keep the three parts from drifting again, I pull the two branches of the AfterSelect handler out into a pair of small private methods, one that sets the choice and one that clears it. The handler then only decides which applies, and _FillTree can use the clearing one. The order inside each stays as it is now: field first, then button, then event, so a listener that reads ServerObject from its handler sees the new value.

The refill should raise ClearDetails only when an object was actually held. If the user had only a category selected, the details were already cleared when that node was selected, and the very first fill has nothing to clear. Raising it every time would also risk wiping details that some other part of the plugin has put up in the meantime. I make the check after Nodes.Clear, so that if the choice were ever cleared during that call, it would not be announced twice.

That check relies on OK being disabled whenever _serverObject is null. At present this is not true at the start for the browsing constructor: only the row constructor disables the button. The panel is hidden in that layout, so nobody sees it, but I would rather have the rule hold from construction than rest on an exception. I therefore move the disabling into the shared constructor, which the row constructor chains to, and the row constructor no longer needs its own line.

The null case in _FillTree needs care because the method returns early when controllerInfo is null. Dropping the choice has to come before that return; otherwise deselecting a server would empty the tree and keep the old details. Placing it directly after the clear covers both paths. During the row constructor no one can have subscribed yet and no object is held, so the modal form sees no new event while it is being built.

For callers, the public surface keeps its names and signatures. What they can notice is an extra ClearDetails when a refill removes a chosen object, and a SelectedObject for a double-clicked node that was not selected. Both delegates are already used in exactly those roles, so the existing subscriptions should cope. I still want to check that the binding manager's SelectedObject handler has no difficulty being called just before the form closes.

A test should pin down both halves. One selects an object node, calls SetDeviceInfo with another controller and then with null, and expects a null ServerObject and exactly one ClearDetails in total, since the second call has nothing left to drop. It should also refill with only a category selected and expect no further ClearDetails from the refill. The other opens the modal layout, selects X, raises a right-button double-click on Y, and expects DialogResult.OK, ServerObject equal to Y and one SelectedObject for Y. A left double-click on the already selected node should produce no second SelectedObject, and one on a category node should leave the form open.

@@ -4,7 +4,9 @@
  * refills the tree and the OK/Cancel panel stays hidden. With a binding row, the tree keeps only
  * the objects that Validator.IsBindable accepts for the row's client object and direction, and the
  * panel shows when the form is modal. Selecting an object node stores it in ServerObject, enables
- * OK and raises SelectedObject; selecting any other node clears both and raises ClearDetails.
+ * OK and raises SelectedObject; selecting any other node clears both and raises ClearDetails. A
+ * refill that removes the chosen object clears the choice in the same way. A double-click on an
+ * object node in the modal layout selects that node first and then accepts it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +31,21 @@
         /// Null while browsing; when set, _FillTree filters the server's objects against it.
         /// </summary>
         private ObjectBindingRow _row;
+        /// <summary>
+        /// The chosen object, or null. Changed only by _SetChoice and _ClearChoice, so that the
+        /// OK button and the listeners always agree with it.
+        /// </summary>
         private IP2PObjectInfo _serverObject;
 
+        /// <summary>
+        /// Raised when an object node becomes the choice.
+        /// </summary>
         public event SelectedObjectHandler SelectedObject;
+
+        /// <summary>
+        /// Raised when a node without an object is selected, and when a refill of the tree
+        /// removes the chosen object.
+        /// </summary>
         public event ClearDetailsHandler ClearDetails;
 
         public FrmSelectServerObject(ImageList imgList)
@@ -40,6 +54,8 @@
             _tvServerProfile.ImageList = imgList;
             // The panel is hidden by default; only the row constructor can make it visible.
             _pnlButtons.Visible = false;
+            // Nothing is chosen yet; OK is enabled only while _serverObject is set.
+            _btnOK.Enabled = false;
         }
 
         public FrmSelectServerObject(ObjectBindingRow row, ImageList imgList, bool modal)
@@ -47,7 +63,6 @@
         {
             _row = row;
             _pnlButtons.Visible = modal;
-            _btnOK.Enabled = false;
             // Runs after _row is set, because _FillTree reads _row to decide whether to filter.
             _FillTree(row.ServerController);
         }
@@ -57,6 +72,10 @@
             get { return _serverObject; }
         }
 
+        /// <summary>
+        /// Shows the objects of another server, or an empty tree for null. An object chosen
+        /// before the call is dropped, and ClearDetails is raised for it.
+        /// </summary>
         public void SetDeviceInfo(IP2PControllerInfo controllerInfo)
         {
             _FillTree(controllerInfo);
@@ -66,8 +85,10 @@
         {
             _tvServerProfile.Nodes.Clear();
             // A refill drops any earlier choice, since the node that held it has just been
-            // removed.
-            _serverObject = null;
+            // removed. Clearing the nodes does not raise AfterSelect, so it is done here, and
+            // only when there is a choice to drop.
+            if (_serverObject != null)
+                _ClearChoice();
             if (controllerInfo == null)
                 return;
 
@@ -99,34 +120,53 @@
             deviceNode.ExpandAll();
         }
 
+        /// <summary>
+        /// Makes objInfo the choice, enables OK and tells the listeners.
+        /// </summary>
+        private void _SetChoice(IP2PObjectInfo objInfo)
+        {
+            _serverObject = objInfo;
+            _btnOK.Enabled = true;
+            if (SelectedObject != null)
+                SelectedObject(new SelectedObjectEventArgs(objInfo));
+        }
+
+        /// <summary>
+        /// Drops the choice, disables OK and tells the listeners.
+        /// </summary>
+        private void _ClearChoice()
+        {
+            _serverObject = null;
+            _btnOK.Enabled = false;
+            if (ClearDetails != null)
+                ClearDetails();
+        }
+
         private void _tvServerProfile_AfterSelect(object sender, TreeViewEventArgs e)
         {
             BindableTreeNode node = e.Node as BindableTreeNode;
             if (node != null)
-            {
-                _serverObject = node.ObjectInfo;
-                _btnOK.Enabled = true;
-                if (SelectedObject != null)
-                    SelectedObject(new SelectedObjectEventArgs(node.ObjectInfo));
-            }
+                _SetChoice(node.ObjectInfo);
             else
-            {
-                _serverObject = null;
-                _btnOK.Enabled = false;
-                if (ClearDetails != null)
-                    ClearDetails();
-            }
+                _ClearChoice();
         }
 
         private void _tvServerProfile_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // A double-click accepts only in the modal layout and only on an object node, not on
             // the device node or a category node.
-            if (_pnlButtons.Visible && e.Node is BindableTreeNode)
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            BindableTreeNode node = e.Node as BindableTreeNode;
+            if (!_pnlButtons.Visible || node == null)
+                return;
+
+            // The clicked node need not be the selected one: a right double-click leaves the
+            // selection where it was. Selecting it here raises AfterSelect, which makes its
+            // object the choice before the form closes.
+            if (_tvServerProfile.SelectedNode != node)
+                _tvServerProfile.SelectedNode = node;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void InitializeComponent()
